Dragging a weld assembly can leave its polyline somewhere the user never put it. The jig moves the real polyline under the cursor, but a cancelled drag does not bring it back. A polyline whose plane is mirrored or tilted jumps to the wrong place, and a redraw before the first accepted point throws it towards the origin. The polyline should follow the drag correctly in its own plane and stay put until a point is accepted. Cancelling should restore its starting position, report the target as the base point and end the sampling as cancelled. Ordinary flat drags must behave as they do now.

The jig works on the polyline it is given, not on a copy. On every redraw WorldDraw takes the vector from _basePoint to Pnt1, adds it to each stored vertex and writes the result with SetPointAt. Because the stored vertices never change, successive moves do not add up, and that part is sound. What goes wrong is everything around it: which point the vector ends at before the drag has one, which coordinates are written, and what happens when the user gives up.

Cancelling is the most visible gap. Take a base point of (10,10,0) and a vertex at (12,10). With the cursor at (40,25,0) the offset is (30,15), so the redraw writes (42,25). If the user then presses Escape, the sampler has no branch for it: it falls through to SamplerStatus.OK, and nothing writes (12,10) back. The grip code runs Editor.Drag on this jig and receives the prompt result, but whether it also discards the changes to the polyline is something I would still have to check. The jig is what moved the vertices, so it should be able to put them back.

The second fault is a mix of coordinate systems. GetPoint3dAt returns world positions, whereas SetPointAt expects two-dimensional coordinates in the polyline's own plane. The present code adds a world vector to a world point, reduces the sum to two dimensions and hands that over as if it were a plane coordinate. For a flat polyline facing up the two systems agree in X and Y, which is why the mistake stays hidden.

It shows with a normal of (0,0,-1), which a mirrored polyline can easily have. There the plane's X axis points along negative world X. A vertex at world (1,1,0) dragged from (0,0,0) to (5,2,0) should land at world (6,3,0). Today (6,3) is written as plane coordinates, and that is world (-6,3,0). Even a drag of zero length goes wrong: it writes (1,1) and the vertex turns up at (-1,1,0).

The third fault is the starting value. Pnt1 is a plain field that the constructor never sets, so it begins at (0,0,0). If a redraw comes before any point has been accepted, the offset is the vector from the base point to the origin. With the same base (10,10,0), the vertex at (12,10) would be written as (2,0). I am not certain how often the editor draws that early, but the code should not depend on it never doing so.

All three come down to one rule: the vertices must always equal the snapshot plus the displacement from the base point to Pnt1, both expressed in the polyline's plane. So I take the snapshot with GetPoint2dAt, which already returns the form SetPointAt wants, and keep a matrix from Matrix3d.WorldToPlane built on the polyline's normal. PlaceVertices turns the displacement with that matrix, takes its X and Y and adds them to each stored point.

For the mirrored example the snapshot holds (-1,1), the displacement (5,2,0) becomes (-5,2) in plane terms, and the vertex is written as (-6,3), which is world (6,3,0). For a flat polyline facing up, the matrix leaves the displacement unchanged, so base (0,0,0), target (5,2,0) and vertex (1,1) still give (6,3). The usual drag therefore sees no difference.

I considered keeping the world snapshot and transforming each moved point into the plane at the end. That would work as well, but restoring would then send the vertices through a conversion and back, and could leave tiny rounding differences. With plane coordinates stored from the start, a zero displacement writes back exactly the values that were read.

Drawing from a clone and leaving the real polyline alone would be the other obvious route. I decide against it because the present comment says plainly that the polyline passed in is moved in place, and the grip code may well rely on finding it moved after an accepted drag. A clone would need a separate step to apply the final position, and the jig has no clear moment for that. Moving in place and restoring on cancel keeps the accepted case as it is.

For the start, the constructor sets both Pnt1 and _pnt1 to the base point. Setting only Pnt1 would be a trap: _pnt1 serves the change test, so if it stayed at (0,0,0), a first point at the origin would look unchanged and never reach Pnt1. With both at the base point, a first sample right on the grip counts as no change. The one consequence is that the hatch preview may wait until the cursor leaves the grip, which is harmless since nothing has moved by then.

On PromptStatus.Cancel the sampler calls ReturnToStart, which sets both points back to the base point and places the vertices again. It then returns SamplerStatus.Cancel. Resetting the points matters as much as writing the vertices: if the editor asks for one more redraw, WorldDraw computes a zero offset and leaves the polyline at home, so no extra flag is needed. A caller that reads Pnt1 after a cancel now gets the base point instead of the last cursor position, which amounts to no move at all. Other statuses still fall through to OK; only Cancel clearly means the drag was abandoned.

One limit remains on purpose. Any part of the displacement along the plane's normal is dropped, because vertices set through SetPointAt cannot leave the plane. For a flat polyline this means a change in the cursor's Z has no effect on the vertices. Raising the polyline would mean changing its elevation, which is a different behaviour and not needed here. Vertex bulges are likewise left alone, since only positions are written.

Tests need a running AutoCAD session with real polylines. They should pin a flat drag that gives (6,3) for the example above, the same drag on a polyline with normal (0,0,-1) that ends at world (6,3,0), and a cancel after several moves that leaves every vertex equal to its starting value and Pnt1 equal to the base point. It is also worth confirming there that Editor.Drag still reports a cancelled status to the grip code when the sampler returns Cancel.

@@ -1,9 +1,10 @@
 /*
  * Drags a weld-assembly polyline to a new position and previews its hatches while it moves. The
- * constructor snapshots the vertices and hooks the editor's point monitor. Each sampled point
- * becomes an offset from the base point, which is applied to the snapshot and written into the
- * polyline before the builder redraws it. Dispose must be called afterwards to unhook the point
- * monitor.
+ * constructor snapshots the vertices in the polyline's own plane and hooks the editor's point
+ * monitor. Each sampled point becomes an offset from the base point, which is turned into that
+ * plane, applied to the snapshot and written into the polyline before the builder redraws it. A
+ * cancelled drag writes the snapshot back, so the polyline ends where it started. Dispose must be
+ * called afterwards to unhook the point monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
   internal class WeldAssemblyMoveJig : DrawJig, IDisposable
   {
     /// <summary>
-    /// Vertex positions taken at construction. Each redraw offsets from these, so successive moves
-    /// do not add up.
+    /// Vertex positions taken at construction, in the coordinates of the polyline's own plane, which
+    /// is what SetPointAt expects. Each redraw offsets from these, so successive moves do not add
+    /// up, and a cancelled drag is undone by writing them back.
     /// </summary>
-    private readonly List<Point3d> _points = new List<Point3d>();
+    private readonly List<Point2d> _points = new List<Point2d>();
+    /// <summary>
+    /// Turns world directions into directions in the polyline's plane. For a flat polyline that
+    /// faces up it changes nothing.
+    /// </summary>
+    private readonly Matrix3d _worldToPlane;
     private readonly WeldAssemblyClass _spds;
     private readonly Editor _ed;
     private readonly double _cf;
     private readonly Point3d _basePoint;
     /// <summary>
-    /// Last accepted cursor point, which the caller reads after the drag as the target. _pnt1 holds
+    /// Last accepted cursor point, which the caller reads after the drag as the target. It is the
+    /// base point until a point has been accepted, and again after a cancelled drag. _pnt1 holds
     /// the same value for the change test.
     /// </summary>
     internal Point3d Pnt1;
@@ -43,10 +51,15 @@
       _basePoint = basePoint;
       _spds = spds;
       _cf = cf;
+      _worldToPlane = Matrix3d.WorldToPlane(_pline.Normal);
+
+      // Until the first point is accepted the offset is zero, so an early redraw moves nothing.
+      _pnt1 = basePoint;
+      Pnt1 = basePoint;
 
       for (int i = 0; i < _pline.NumberOfVertices; i++)
       {
-        _points.Add(_pline.GetPoint3dAt(i));
+        _points.Add(_pline.GetPoint2dAt(i));
       }
 
       _ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -77,6 +90,13 @@
         _pnt1 = p1.Value;
         Pnt1 = p1.Value;
       }
+      else if (p1.Status == PromptStatus.Cancel)
+      {
+        // Earlier redraws have already moved the real polyline, so an abandoned drag has to bring
+        // it back.
+        ReturnToStart();
+        return SamplerStatus.Cancel;
+      }
 
       return SamplerStatus.OK;
     }
@@ -89,13 +109,8 @@
         var tempspds = new WeldAssemblyClass(_spds);
         using (var builder = new WeldAssemblyBuilder(tempspds, _cf))
         {
-          // The polyline passed to the jig is moved in place. For example, base (0,0,0), Pnt1
-          // (5,2,0) and a snapshot vertex (1,1,0) put that vertex at (6,3).
-          Vector3d vd = _basePoint.GetVectorTo(Pnt1);
-          for (int i = 0; i < _pline.NumberOfVertices; i++)
-          {
-            _pline.SetPointAt(i, SupportClass.Point3DTo2D(_points[i] + vd));
-          }
+          // The polyline passed to the jig is moved in place, before the builder reads it.
+          PlaceVertices();
 
           // Any DBText whose text is the literal "null" is left out of the preview. All other
           // entities are drawn.
@@ -107,6 +122,34 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Writes the snapshot, shifted by the move from the base point to Pnt1, into the polyline.
+    /// For example, base (0,0,0), Pnt1 (5,2,0) and a snapshot vertex (1,1) put that vertex at (6,3)
+    /// when the polyline is flat and faces up.
+    /// </summary>
+    private void PlaceVertices()
+    {
+      // The part of the move along the normal is dropped, because vertices cannot leave the plane.
+      Vector3d vd = _basePoint.GetVectorTo(Pnt1).TransformBy(_worldToPlane);
+      var offset = new Vector2d(vd.X, vd.Y);
+
+      for (int i = 0; i < _points.Count; i++)
+      {
+        _pline.SetPointAt(i, _points[i] + offset);
+      }
+    }
+
+    /// <summary>
+    /// Puts the polyline back where it was at construction. The points are reset as well, so a
+    /// later redraw leaves it there.
+    /// </summary>
+    private void ReturnToStart()
+    {
+      _pnt1 = _basePoint;
+      Pnt1 = _basePoint;
+      PlaceVertices();
     }
 
     private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
